Pages carry a number, No, but the class offers no way to work with it. FindAll asks the database for no particular order, so callers that want pages in sequence must sort the list themselves, and the only single-page lookup goes by ID. Getting page 3, or the page after the current one, means loading every page first.

FindAll should return pages in number order. Callers should also be able to fetch one page by its number, and step from a page to the next or previous one. Pages sharing a number need a stable order, and stepping past either end should find nothing.

The query behind FindAll is a plain select of ID, Name and No from Page, with no ordering clause. A database is free to return those rows in any sequence, so the list that FindAll hands back has no order a caller can rely on. The only other query is SelectBy_ID, which needs a Guid. The number is read into every object, but nothing can be asked by it.

The program already shows the cost of this. Campaign_Ex fills its _Pages collection by calling Page_Ex.FindAll and then applying OrderBy on _No. Any other code that wants the sequence has to remember the same step, and code that wants just one page by number, or a neighbour, has to fetch everything and search.

I want one definition of the sequence and every lookup to follow it. No alone is not enough, because nothing in these queries tells me it is unique. If two pages both have number 2, ordering by No leaves their relative position open and it could change from one call to the next. Ordering by No and then by ID closes that gap, since ID is what the class uses as its key.

The simplest alternative is to sort in C# inside FindAll, and to write the stepping as a search through that list. I decide against it for two reasons. It still loads the whole table to answer a question about one page, and it would have to compare Guid values in memory. SQL Server orders uniqueidentifier values differently from Guid.CompareTo, so a sort in C# and a comparison in SQL could disagree. Keeping all ordering and comparing in the database avoids mixing the two.

For the neighbour queries a bare comparison on No is the tempting mistake. With pages A at number 1, B and C both at number 2 with B having the lower ID, and D at number 3, a condition of No greater than 2 steps from B straight to D and never reaches C. The condition therefore also accepts a page with the same No and a greater ID. The previous page uses the mirrored condition and sorts both columns descending, so that the nearest page comes first.

Working that example through: today FindAll sends the select with nothing after the table name, and A, B, C, D may arrive as C, A, D, B. With the ordering clause the result is A, B, C, D. FindNext on B then matches C through the equal-number branch and D through the greater-number branch, sorts C ahead of D, and returns C. FindPrevious on D matches A, B and C, sorts them C, B, A, and returns C.

Looking up number 2 directly has two candidates in that data. Ordering by ID makes the answer B, which is also the first page with that number in FindAll. Looking up number 7 matches no row, so it ends the way Find does for an unknown ID. That is probably null, but it depends on SelectSingleRow in the base class and is worth confirming. FindNext on D and FindPrevious on A end the same way.

I limit each of these single-page queries to one row with Top (1). That way I do not need to know what SelectSingleRow does when several rows come back. The clause ties the text to SQL Server's dialect, but the parameters here are already declared with SqlDbType values such as UniqueIdentifier, so that is probably the target anyway. If some ISqlFactory implementation talks to another engine, this is the part to check. The parenthesised form is the one Microsoft recommends.

Pages without a number need a decision, because No is read as a nullable byte. SQL Server places nulls first in an ascending sort, so they appear at the head of FindAll. OrderBy on a nullable byte also puts nulls first, so the existing sort in Campaign_Ex agrees with the new order. Since that sort is stable, it also keeps the ID order among equal numbers. The caller can stay exactly as it is.

Such pages have no position to step from, so FindNext and FindPrevious return null for them without running a query. They are never reached by stepping either, because a comparison with a null No is not true in SQL. FindPrevious on A therefore finds nothing even when unnumbered pages exist. I state this in the comments, since it is the one point where stepping and the full list differ.

With five queries instead of two, repeating the column list becomes a real hazard: ReadReader_ALL reads by position, and a list that drifted would put values into the wrong members. I move the columns and table into one shared piece of text. It has to be a constant. SelectAll is declared far below SelectBy_ID, static field initialisers run in textual order, and a plain static field placed carelessly would still be null when a query is composed. The text of SelectBy_ID comes out identical to what it is now. The comment on the reader names the two old queries as what the positions must match, so it has to point at the shared list instead.

Each lookup builds a fresh Page_Ex, gives it the factory and the key values, and runs the query from there, just as Find does. For the stepping methods I could run the query on the current object, but I do not know that the base method leaves that object untouched, and a page that turns into its own neighbour would be a nasty surprise. The step uses the No and ID held in memory, so a number that has been changed but not yet saved counts as the starting point.

The parameters follow the existing BuildParams__ID shape, with SqlDbType.TinyInt for the byte. The builder for the stepping queries joins the number parameter and the ID parameter rather than repeating them. SetParameterValue takes a nullable Guid today, and I expect it to accept a nullable byte equally, probably through an object argument. A build settles that. Existing signatures stay as they are; what an existing caller can notice is the order of FindAll.

A test should use data with a shared number, a gap and an unnumbered page. It should check that FindAll gives the same order on repeated calls, that following FindNext from the lowest numbered page visits every numbered page exactly once in FindAll order, and that FindPrevious walks the same path backwards. It should also pin both ends, the unnumbered page giving null, the choice made for a shared number, and that Find by ID still fills ID, Name and No correctly.

@@ -3,7 +3,8 @@
  * FindAll, positional readers over ID, Name and No, and before and after events around the keyed
  * Update and Delete. It also adds two in-memory properties that raise property-change
  * notifications, a selection flag and a display name. Neither property is part of the SQL column
- * lists.
+ * lists. The pages form one sequence, ordered by No and then by ID: FindAll returns all of it, and
+ * FindBy_No, FindNext and FindPrevious fetch single pages from it.
  */
 using PersistentLib;
 using System;
@@ -33,6 +34,10 @@
 
         }
 
+		/// <summary>
+		/// Returns all pages ordered by No; pages that share a No are ordered by ID. Pages without
+		/// a No come first.
+		/// </summary>
 		public static new List<Page_Ex> FindAll(ISqlFactory sf)
 		{
 			Page_Ex obj = new Page_Ex();
@@ -49,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Positions 0 to 2 must match the column order in SelectAll and SelectBy_ID; No is read as
-		/// a nullable byte.
+		/// Positions 0 to 2 must match the column order in ColumnsFrom, which every query shares; No
+		/// is read as a nullable byte.
 		/// </summary>
 		private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
 		{
@@ -64,7 +69,23 @@
 			SetParameterValue(paramlist, "@ID", _ID);
 		}
 
-		private static string SelectBy_ID = "Select Page.ID, Page.Name, Page.No from Page where ID = @ID "
+		/// <summary>
+		/// The columns and table shared by every query here. It is a constant so that the query
+		/// strings built from it do not depend on the order of the static fields.
+		/// </summary>
+		private const string ColumnsFrom = "Page.ID, Page.Name, Page.No from Page ";
+
+		private static string SelectBy_No = "Select Top (1) " + ColumnsFrom
+			+ "where Page.No = @No Order by Page.ID ";
+		/// <summary>
+		/// The ID decides between pages that share a No, as it does in SelectAll, so stepping with
+		/// SelectNext and SelectPrevious follows the order of FindAll over the numbered pages.
+		/// </summary>
+		private static string SelectNext = "Select Top (1) " + ColumnsFrom
+			+ "where Page.No > @No or (Page.No = @No and Page.ID > @ID) Order by Page.No, Page.ID ";
+		private static string SelectPrevious = "Select Top (1) " + ColumnsFrom
+			+ "where Page.No < @No or (Page.No = @No and Page.ID < @ID) Order by Page.No Desc, Page.ID Desc ";
+		private static string SelectBy_ID = "Select " + ColumnsFrom + "where ID = @ID "
 		;
 		private static string pk = "ID = @ID "
 		;
@@ -77,9 +98,71 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Finds the page with the given No. If several pages share it, the one that FindAll lists
+		/// first is returned.
+		/// </summary>
+		public static Page_Ex FindBy_No(ISqlFactory sf, byte no)
+		{
+			Page_Ex obj = new Page_Ex();
+			obj.SqlFactory = sf;
+			obj._No = no;
+			Page_Ex item = obj.SelectSingleRow<Page_Ex>(SelectBy_No, obj.BuildParams__No, ReadReader_ALL);
+			return item;
+		}
+
+		/// <summary>
+		/// Finds the page that follows this one in the order of FindAll, starting from the No and ID
+		/// held in memory. A page without a No has no place in the sequence and gives null.
+		/// </summary>
+		public virtual Page_Ex FindNext()
+		{
+			return FindNeighbour(SelectNext);
+		}
+
+		/// <summary>
+		/// The counterpart of FindNext. Pages without a No are never returned, although FindAll
+		/// lists them first.
+		/// </summary>
+		public virtual Page_Ex FindPrevious()
+		{
+			return FindNeighbour(SelectPrevious);
+		}
+
+		private Page_Ex FindNeighbour(string select)
+		{
+			if (_No == null)
+			{
+				return null;
+			}
+			Page_Ex obj = new Page_Ex();
+			obj.SqlFactory = SqlFactory;
+			obj._ID = _ID;
+			obj._No = _No;
+			Page_Ex item = obj.SelectSingleRow<Page_Ex>(select, obj.BuildParams__No_ID, ReadReader_ALL);
+			return item;
+		}
+
         public virtual List<IDbDataParameter> BuildParams_()
 		{
 			List<IDbDataParameter> ilist = new List<IDbDataParameter>();
+			return ilist;
+		}
+
+		public virtual List<IDbDataParameter> BuildParams__No()
+		{
+			List<IDbDataParameter> ilist = new List<IDbDataParameter>();
+			IDbDataParameter newParam;
+			newParam = SqlFactory.CreateParam("@No", SqlDbType.TinyInt);
+			SetParameterValue(newParam, _No);
+			ilist.Add(newParam);
+			return ilist;
+		}
+
+		public virtual List<IDbDataParameter> BuildParams__No_ID()
+		{
+			List<IDbDataParameter> ilist = BuildParams__No();
+			ilist.AddRange(BuildParams__ID());
 			return ilist;
 		}
 
@@ -144,7 +227,7 @@
 			}
 		}
 
-		private static string SelectAll = "Select Page.ID, Page.Name, Page.No from Page ";
+		private static string SelectAll = "Select " + ColumnsFrom + "Order by Page.No, Page.ID ";
 		/// <summary>
 		/// Hidden from XML serialization. The getter recomputes from _Name on each read, so a value
 		/// stored through the setter is replaced by the next get. For example, a _Name of "Default
